The three login calls that read an account id from the server's reply (LoginGetActID, RequestQuickLoginStart and NewDeviceGetActID) throw an index error when the reply is not shaped as expected. Examples are a first line with no value, an OK with no id after it, or an NG with no error code. An empty reply already gives an empty string, and these malformed replies should do the same, so that the login flow sees an ordinary failure. The log should say when an OK carries no id or the status is neither OK nor NG. Well-formed replies must give the results they give today.

All three methods that read an account id do the same thing with the reply. They take the array of lines, split the first line on the equals sign, and compare piece [1] with "OK" and then with "NG". On either match they split the second line the same way and take its piece [1]. The only shape they check beforehand is an array with no lines at all, for which they return an empty string.

That check covers less than it seems to. The split uses RemoveEmptyEntries, so a line only has a piece [1] when there is text on both sides of an equals sign. A first line of "x=" leaves the single piece "x", and so does a bare "x". In both cases the [1] index throws before any comparison happens. The second line has the same weakness, plus one more: resultArray[1] is read without checking that a second line exists.

The comment in LoginGetActID already admits that a line with nothing after the equals sign makes the index throw. I don't think that is a behaviour anyone wants. These methods have a way to say "no id", the empty string, and they use it for an empty reply, for NG and for any unknown status. A truncated reply or an error page served in place of the normal answer belongs in the same group.

Take the two lines "x=OK" and "y=". Today the status compares equal to "OK", then "y=" splits into one piece and [1] throws an IndexOutOfRangeException out of LoginGetActID. With the new code the value of the second line comes back as an empty string, the log gets "LoginGetActID OK reply without id", and the caller receives an empty string. With "x=OK" and "y=123" both versions return "123".

A second example is a reply whose first line is "<html>". There is no equals sign in it, so today the very first comparison throws. In the new code the status is empty, it matches neither "OK" nor "NG", and the method logs an unexpected status and returns an empty string. A lone "x=NG" is similar: today the status matches and reading resultArray[1] throws, while afterwards the usual error line is logged with an empty code.

The natural place for the checks is one small private method, GetResultValue, next to GetResultStringArray. It takes the lines and an index, and returns the value, or an empty string when the line is absent or has fewer than two pieces. The same split expression is currently written four times in each method, so guarding each of them in place would mean a dozen length checks to keep in step. One reader holds the rule once, and the local splitter arrays in the three methods are no longer needed.

I considered wrapping each parse in a try and catch. That would be shorter, but it would hide any other mistake in the block and could not tell a missing id from an unknown status without more work. I also considered folding the whole OK and NG branching into one shared method. The branches carry their own log wording, and RequestQuickLoginStart currently logs its NG case under the LoginGetActID name. Merging them would force me either to change that text or to pass an odd label around, so I leave the branching where it is.

The split itself must stay as it is. For a line such as "y=a=b", piece [1] is "a", and the methods return "a" today. It is tempting to take everything after the first equals sign instead, but that would change the result for a reply that currently works, and I have no evidence about which form the server intends. Likewise I don't trim: a value made of a single space is returned as a space now and still will be.

Two new log messages go into each method, both starting with the method's own name. An OK without an id matters most, because the server claims success and the caller gets nothing; without a message it would look just like an NG. The other covers a status that is neither word, which today falls through silently to the empty return. It prints only the status piece, not the whole reply. The existing NG messages keep their text.

For callers the only difference is that a malformed reply now yields an empty string where it used to raise an exception. They probably treat an empty id as failure already, since an empty reply and an NG both produce one, but that is worth checking at each call site. The settings screen calls RegisteOnVectorGame with an id and a UUID; that method's signature and behaviour are not involved here. The three methods keep their names, parameters and return types.

Two comments need attention. The one in LoginGetActID that says a line with nothing after the equals sign throws becomes false, so it has to describe the empty result. The header summarises how these methods read ids, and a short sentence there about malformed replies saves the next reader from tracing the branches. The comment in NewDeviceGetActID remains right as it stands, because OK still returns the second line's value and everything else still returns an empty string.

A test should feed the parsing with fixed replies instead of a live server, which probably needs a substitute for the posting step. It should pin down "123" for the good pair and "a" for "y=a=b", so that nobody changes the accepted format by accident. Then it should expect an empty string and no exception for an OK with no second line, an OK with "y=", an NG alone, a first line with no equals sign, and a first line that is only "=". Each of the three methods deserves the same set.

@@ -2,6 +2,7 @@
  * Talks to login endpoints: it posts form data synchronously, splits line-based replies, and opens
  * web views whose results go to the "Main Camera" object. LoginGetActID sends a UUID to obtain an
  * account id, and RequestQuickLoginStart and NewDeviceGetActID read ids the same way.
+ * A reply without the expected name=value lines gives an empty id.
  * RegisteOnVectorGame and LoginOnNewDevice open pages signed with MD5 codes built from the UUID or
  * account id, AppKey and time. Their results are routed to MainCamera's JapanSetActIDResp and
  * JapanCarryOnResp.
@@ -53,6 +54,21 @@
         string[] resultArray = result.Split(seperator, System.StringSplitOptions.RemoveEmptyEntries);
         return resultArray;
     }
+
+    /// <summary>
+    /// Returns the value of the name=value line at the given index, or an empty string when there
+    /// is no such line or the line has no value.
+    /// </summary>
+    private string GetResultValue(string[] resultArray, int index)
+    {
+        if (index >= resultArray.Length) return string.Empty;
+        string[] splitter = new string[] { "=" };
+        // Empty pieces are dropped, so "y=123" leaves two pieces, "y=" and "y" leave one, and "="
+        // leaves none.
+        string[] pieces = resultArray[index].Split(splitter, System.StringSplitOptions.RemoveEmptyEntries);
+        if (pieces.Length < 2) return string.Empty;
+        return pieces[1];
+    }
 	
 	
     public string GetNewUUID()
@@ -78,7 +94,6 @@
         string wwwPostData = WWWPostURLData(url,infoDict);
 		string[] resultArray=GetResultStringArray(wwwPostData);
 		Debug.Log("WWWPostURLData="+wwwPostData);
-        string[] splitter = new string[] { "=" };
 		string resultStr=string.Empty;
 		foreach(string item in resultArray)
 		{
@@ -87,19 +102,28 @@
 		Debug.Log("resultArray="+resultStr);
 		// An empty reply returns empty. Otherwise the first line must be name=status and the
 		// second name=value, so "x=OK","y=123" returns "123". An NG or any other status returns
-		// empty, and a line with nothing after '=' makes the [1] index throw.
+		// empty, and so does an OK whose second line is missing or has nothing after '='.
 		if (resultArray.Length == 0) return string.Empty;
-        if (resultArray[0].Split(splitter, System.StringSplitOptions.RemoveEmptyEntries)[1] == "OK")
-        {
-            string ActID = resultArray[1].Split(splitter, System.StringSplitOptions.RemoveEmptyEntries)[1];
+        string status = GetResultValue(resultArray, 0);
+        if (status == "OK")
+        {
+            string ActID = GetResultValue(resultArray, 1);
+            if (ActID.Length == 0)
+            {
+                Debug.Log("LoginGetActID OK reply without id");
+            }
             return ActID;
         }
-        else if (resultArray[0].Split(splitter, System.StringSplitOptions.RemoveEmptyEntries)[1] == "NG")
-        {
-            string errorID = resultArray[1].Split(splitter, System.StringSplitOptions.RemoveEmptyEntries)[1];
+        else if (status == "NG")
+        {
+            string errorID = GetResultValue(resultArray, 1);
             Debug.Log("LoginGetActID Error " + errorID);
 
 
+        }
+        else
+        {
+            Debug.Log("LoginGetActID unexpected status: " + status);
         }
         return string.Empty;
 
@@ -122,16 +146,24 @@
         string wwwPostData = WWWPostURLData(url,infoDict);
         string[] resultArray = GetResultStringArray(wwwPostData);
         if (resultArray.Length == 0) return string.Empty;
-        string[] splitter = new string[] { "=" };
-        if (resultArray[0].Split(splitter, System.StringSplitOptions.RemoveEmptyEntries)[1] == "OK")
-        {
-            string ActID_Product = resultArray[1].Split(splitter, System.StringSplitOptions.RemoveEmptyEntries)[1];
+        string status = GetResultValue(resultArray, 0);
+        if (status == "OK")
+        {
+            string ActID_Product = GetResultValue(resultArray, 1);
+            if (ActID_Product.Length == 0)
+            {
+                Debug.Log("RequestQuickLoginStart OK reply without id");
+            }
             return ActID_Product;
         }
-        else if (resultArray[0].Split(splitter, System.StringSplitOptions.RemoveEmptyEntries)[1] == "NG")
-        {
-            string errorID = resultArray[1].Split(splitter, System.StringSplitOptions.RemoveEmptyEntries)[1];
+        else if (status == "NG")
+        {
+            string errorID = GetResultValue(resultArray, 1);
             Debug.Log("LoginGetActID Error " + errorID);
+        }
+        else
+        {
+            Debug.Log("RequestQuickLoginStart unexpected status: " + status);
         }
         return string.Empty;
 
@@ -179,18 +211,26 @@
 		string wwwPostData = WWWPostURLData(url,infoDict);
 		string[] resultArray = GetResultStringArray(wwwPostData);
 		if (resultArray.Length == 0) return string.Empty;
-		string[] splitter = new string[] { "=" };
 		// Parses the status the same way as LoginGetActID: OK returns the second line's value, and
 		// anything else returns an empty string.
-		if (resultArray[0].Split(splitter, System.StringSplitOptions.RemoveEmptyEntries)[1] == "OK")
-		{
-			string ActID_Product = resultArray[1].Split(splitter, System.StringSplitOptions.RemoveEmptyEntries)[1];
+		string status = GetResultValue(resultArray, 0);
+		if (status == "OK")
+		{
+			string ActID_Product = GetResultValue(resultArray, 1);
+			if (ActID_Product.Length == 0)
+			{
+				Debug.Log("NewDeviceGetActID OK reply without id");
+			}
 			return ActID_Product;
 		}
-		else if (resultArray[0].Split(splitter, System.StringSplitOptions.RemoveEmptyEntries)[1] == "NG")
-		{
-			string errorID = resultArray[1].Split(splitter, System.StringSplitOptions.RemoveEmptyEntries)[1];
+		else if (status == "NG")
+		{
+			string errorID = GetResultValue(resultArray, 1);
 			Debug.Log("NewDeviceGetActID Error " + errorID);
+		}
+		else
+		{
+			Debug.Log("NewDeviceGetActID unexpected status: " + status);
 		}
 		return string.Empty;
 	}
